The test helper that builds the sample book leaves its SQLite files behind in the temp folder. Tests that keep the path can delete their own file. The parameterless open, however, makes a book whose path nobody ever sees, so every such test run leaves another file behind. A dump that fails to load, or a book that fails to open, also leaves a half-made file. Every book the helper creates should be gone once the test process ends, and a failed load or open should clean up after itself. Callers that delete their own file today must keep working unchanged.

Today `CreateSqlite` builds a temp path from a fresh GUID, for example `book-<32 hex digits>.gnucash` under `Path.GetTempPath()`. It runs the whole dump through `Sql` and returns the path. The comment says the caller deletes the file. That holds for tests that keep the string, such as the ones that store `Book.CreateSqlite()` in a `_file` field. It cannot hold for `Open()`. That method passes a fresh file straight into `Open(DatabaseTypes.SQLite, ...)` and hands back only the `GnuCashHelper`. Several test classes open their book that way as a field initialiser, so each test instance leaves a full book in the temp folder that nothing can name afterwards.

There are two smaller leaks of the same kind. If a statement in the dump fails, `Sql` throws after SQLite has already created the file, and the partial book stays on disk. If the connect string or `Initialize` fails inside `Open()`, the exception escapes and the new file is lost with it. Both are failures nobody would look at again, so the files simply accumulate.

The fix belongs in this helper, because it is the only place that knows which files it made. Making `CreateSqlite` return a disposable handle would let the language tie cleanup to scope, but callers assign its result to `string` fields and pass it on as a path, so the return type has to stay a plain path. Asking every test class to delete the book behind `Open()` is not possible either, because they never receive the path. What remains is for the helper to remember every file it creates and remove the leftovers when the process exits, while still letting callers delete earlier if they want.

So I keep a `ConcurrentDictionary<string, byte>` of created paths. The test runner creates test class instances in parallel, so a plain set would not be safe. A static constructor hooks `AppDomain.CurrentDomain.ProcessExit`. The handler first calls `SqliteConnection.ClearAllPools()`, because the connector's connect string probably leaves pooling on, and pooled idle connections would still hold the files. It then deletes every remembered path. The field's initialiser runs before the static constructor body, so the field is initialised by the time the handler can run.

Deletion goes through a new public method that removes the book along with the `-journal`, `-wal` and `-shm` files SQLite may write beside it. It swallows only `IOException` and `UnauthorizedAccessException`. A file already removed by its caller is harmless, since `File.Delete` on a missing path does nothing. A file still held open, which can happen on Windows when a helper was never disposed, is skipped rather than aborting cleanup of the rest. The method forgets the path only if the main file is really gone, so a file that was locked during an early call gets another try at exit. Tests that already delete with `File.Delete` keep working: at exit their paths simply resolve to nothing.

In `CreateSqlite` I read the dump before registering the path. A missing dump then throws exactly as before and no file exists. After that the path is registered and the load is wrapped, so a failing statement deletes the partial book and rethrows the original exception untouched. `Open()` gets the same pattern around `Open(DatabaseTypes.SQLite, file)`: on any exception it deletes the file it alone knows about and rethrows, so callers still see "Cannot open the sample book" with the same inner exception. The overload that takes a file stays as it is. When given a path, the file belongs to the caller, and server books are not files at all.

Take two examples. Under the present lines, a test class that opens its book with `Book.Open()` as a field initialiser leaves one `book-….gnucash` file per test in the temp folder, forever. Under the new lines the same file is registered on creation and deleted by the exit handler, provided nothing still holds it open. Likewise, a dump whose third statement fails now throws the same `SqliteException` as before, but no longer leaves a file holding the first two statements.

The comment above the GUID line claims the caller deletes the file and needs rewording to describe the new ownership. `System.Collections.Concurrent` needs an explicit using, since it is probably not among the implicit ones, which only seem to cover `System.IO` and the generic collections.

A test could pin this down by calling `CreateSqlite`, then the delete method, and asserting the path no longer exists. A second call on the same path should not throw. A further check would feed a broken statement through the loading path and assert that no file remains. Behaviour at process exit is hard to assert from inside the run, so the registration itself is the part worth covering.

@@ -1,8 +1,10 @@
 /*
  * Builds the sample book. CreateSqlite loads the SQL dump into a new SQLite file on each call,
  * Settings supplies the connector's settings, and Open connects a GnuCashHelper with those
- * settings and the shared alias table.
+ * settings and the shared alias table. Every file CreateSqlite makes is remembered and removed
+ * when the test process exits, so books that no test deletes do not pile up in the temp folder.
  */
+using System.Collections.Concurrent;
 using eInvoice.Connector.GnuCash;
 using eInvoice.Connector.GnuCash.DatabaseHelper;
 using Microsoft.Data.Sqlite;
@@ -24,11 +26,33 @@
         ["Leitweg-ID"] = "buyerRef",
     };
 
+    /// <summary>SQLite books made by CreateSqlite that still have to be removed.</summary>
+    private static readonly ConcurrentDictionary<string, byte> Created = new();
+
+    static Book() => AppDomain.CurrentDomain.ProcessExit += (_, _) =>
+    {
+        // Pooled connections still hold their files; release them before deleting.
+        SqliteConnection.ClearAllPools();
+        foreach (var file in Created.Keys) Delete(file);
+    };
+
     public static string CreateSqlite()
     {
-        // A new GUID per call gives each test its own file, which the caller deletes.
+        // A new GUID per call gives each test its own file. The caller may delete it; whatever is
+        // left is removed when the process exits.
         var file = Path.Combine(Path.GetTempPath(), $"book-{Guid.NewGuid():N}.gnucash");
-        Sql(file, File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "data", "sample-sqlite.sql")));
+        var sql = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "data", "sample-sqlite.sql"));
+        Created[file] = 0;
+        try
+        {
+            Sql(file, sql);
+        }
+        catch
+        {
+            // A dump that fails half way leaves no broken book behind.
+            Delete(file);
+            throw;
+        }
         return file;
     }
 
@@ -42,6 +66,25 @@
         cmd.CommandText = sql;
         // Returns the first column of the first row, or null when nothing is selected.
         return cmd.ExecuteScalar();
+    }
+
+    /// <summary>
+    /// Removes a SQLite book and the journal files SQLite may leave beside it. A file that is
+    /// already gone is fine; one still held open is kept and tried again when the process exits.
+    /// </summary>
+    public static void Delete(string file)
+    {
+        foreach (var path in new[] { file, file + "-journal", file + "-wal", file + "-shm" })
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+            }
+        }
+        if (!File.Exists(file)) Created.TryRemove(file, out _);
     }
 
     public static IConfiguration Settings(Dictionary<string, string?>? more = null)
@@ -60,7 +103,20 @@
         return new ConfigurationBuilder().AddInMemoryCollection(values).Build();
     }
 
-    public static GnuCashHelper Open() => Open(DatabaseTypes.SQLite, CreateSqlite());
+    public static GnuCashHelper Open()
+    {
+        // Nobody else knows this file, so a book that cannot be opened is removed here.
+        var file = CreateSqlite();
+        try
+        {
+            return Open(DatabaseTypes.SQLite, file);
+        }
+        catch
+        {
+            Delete(file);
+            throw;
+        }
+    }
 
     /// <summary>
     /// The sample book; on MySQL and PostgreSQL as stubs/gnucash/load.sh servers loads it.
